A retrieve command's type code is decided by exact type. An instance of a class derived from StringRetrievalOption therefore gets code 0. Retrieve returns null for it even though a command is set, and SaveToStream silently drops it, so it is gone after a reload.

Reading from a stream has the opposite problem. Any type byte other than 0 or 1 is treated as a StringRetrievalOption, including the end-of-stream value and codes that were never written. A damaged or truncated save is then misread instead of reported.

Derived options should behave like the base type, and unknown or missing codes should fail clearly.

Today the RetrieveCommand setter takes the runtime type of the value and compares it with typeof(string) and typeof(StringRetrievalOption) by equality. The comment above that comparison admits the consequence: a subclass of StringRetrievalOption gets code 0. Everything else in the class branches on _retrieveCommandType rather than on the object, so code 0 spreads through the class.

Retrieve first checks whether RetrieveCommand is null. A subclass instance is not null, so Retrieve goes past that check, matches neither branch, and returns null. SaveToStream writes the byte 0 and nothing after it, so the option is lost on the next load. The type-2 branch in Retrieve already reads the command with "as StringRetrievalOption", and "as" accepts subclasses. The rest of the class would handle a derived option correctly if the setter assigned it code 2.

Take a class MyOption deriving from StringRetrievalOption as an example. Today, assigning an instance of it gives code 0, Retrieve returns null, and a save and reload yields a command with RetrieveCommand null. With "is" checks, the same instance gets code 2. Retrieve then passes it to StringEx.RetrieveFirst over the body HTML. SaveToStream writes byte 2 followed by WriteStringRetrieveOption(option, true).

On reload the constructor calls ReadStringRetrieveOption. That probably builds a plain StringRetrievalOption, so the object comes back as the base type. I state this in the save comment so nobody expects the derived type to survive a round trip. String is sealed, so switching its check to "is string" changes nothing for strings. A null value fails both "is" checks and still gets 0, exactly as the null branch of the old ternary did.

I considered keeping exact type matching and adding a separate subclass branch. "is" already expresses "this type or anything derived from it", and the setter is the single place that decides the code. Changing it there fixes Retrieve and SaveToStream together without touching their branches.

The second weakness is in the stream constructor. Its comment says any byte other than 0 or 1, including the -1 from ReadByte at end of stream, is read as a StringRetrievalOption. SaveToStream only ever writes 0, 1 or 2, so anything else means the data is damaged. For a stream that ends right after the validator, ReadByte gives -1 and the constructor still calls ReadStringRetrieveOption on an exhausted stream. What that does depends on the helper, probably an exception from deep inside it or a half-filled option. For a stray byte such as 7, the constructor reads an option out of bytes that probably belong to whatever follows, and any error surfaces later and far from its cause.

The constructor will now accept only the three codes the writer produces. A -1 raises EndOfStreamException, and any other unknown value raises InvalidDataException with the code in the message. Both types live in System.IO, which the file already imports, so no new using is needed.

I keep the order 0, 1, 2 with early returns, matching the file's style, and let the final throw follow the explicit code-2 branch. Valid data written by SaveToStream reads exactly as before, because the bytes and their order do not change. The stored format stays as it is; only malformed input behaves differently.

I also have to correct three comments that would become false. The file header says code 0 covers everything other than string and StringRetrievalOption and says nothing about rejecting codes. The setter comment describes the exact-type match I am removing. The constructor comment promises that unknown bytes are read as options. The comment in Retrieve that a command of another type returns null stays true, since types other than string or StringRetrievalOption still get code 0.

A test should assign a subclass instance and check three things. Retrieve takes the RetrieveFirst path. Saving writes byte 2 and the reload yields a non-null StringRetrievalOption. A string command still round-trips with code 1.

On the reading side, tests should build streams from Enabled, ScriptText and Validator followed by no further bytes, by 3, and by 255. These should raise EndOfStreamException for the first case and InvalidDataException for the other two. Streams whose type byte is 0, 1 or 2 should still produce null, a string and an option respectively.

@@ -1,8 +1,9 @@
 /*
  * Holds one crawl step: a script text, a validator, and an optional retrieve command that picks
  * which HTML of a WebBrowser page is returned. The RetrieveCommand setter records a type code (1
- * for string, 2 for StringRetrievalOption, 0 otherwise) that Retrieve and SaveToStream branch on.
- * The stream constructor reads the fields back in the order SaveToStream writes them.
+ * for string, 2 for StringRetrievalOption or any subclass of it, 0 otherwise) that Retrieve and
+ * SaveToStream branch on. The stream constructor reads the fields back in the order SaveToStream
+ * writes them and rejects a type code that SaveToStream never writes.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -55,11 +56,10 @@
 			set
 			{ 
 				this._retrieveCommand = value;
-				// The match is on the exact type, so a subclass of StringRetrievalOption gets code
-				// 0.
-				var type = this._retrieveCommand == null ? null : this._retrieveCommand.GetType();
-				if (type == typeof(string)) { this._retrieveCommandType = 1; }
-				else if (type == typeof(StringRetrievalOption)) { this._retrieveCommandType = 2; }
+				// A subclass of StringRetrievalOption also gets code 2, so it is retrieved and saved
+				// like the base type instead of being dropped as code 0. Null gets code 0.
+				if (value is string) { this._retrieveCommandType = 1; }
+				else if (value is StringRetrievalOption) { this._retrieveCommandType = 2; }
 				else { this._retrieveCommandType = 0; }
 			}
 		}
@@ -71,7 +71,8 @@
 			stream.WriteTextValidator(this.Validator, true);
 
 			// The code byte comes before the command so the reader knows what follows; code 0
-			// writes nothing more.
+			// writes nothing more. Code 2 is also written for a subclass of StringRetrievalOption,
+			// which is read back as a StringRetrievalOption.
 			stream.WriteByte(this._retrieveCommandType);
 			if(_retrieveCommandType == 1)
 			{
@@ -93,9 +94,14 @@
 			this.ScriptText = stream.ReadString(true);
 			this.Validator = stream.ReadTextValidator(true);
 			
-			// Any byte other than 0 or 1, including the -1 that ReadByte returns at end of stream,
-			// is read as a StringRetrievalOption.
+			// Only the codes SaveToStream writes (0, 1 and 2) are accepted. The -1 that ReadByte
+			// returns at end of stream, or any other byte, means the data is truncated or damaged,
+			// and reading a StringRetrievalOption from it would only misread what follows.
 			var type = stream.ReadByte();
+			if (type == -1)
+			{
+				throw new EndOfStreamException("The retrieve command type of a WebCrawlerCommand is missing.");
+			}
 			if (type == 0)
 			{
 				this.RetrieveCommand = null;
@@ -106,7 +112,12 @@
 				this.RetrieveCommand = stream.ReadString(true);
 				return;
 			}
-			this.RetrieveCommand = stream.ReadStringRetrieveOption(true);
+			if (type == 2)
+			{
+				this.RetrieveCommand = stream.ReadStringRetrieveOption(true);
+				return;
+			}
+			throw new InvalidDataException("Unknown retrieve command type " + type + " in a WebCrawlerCommand.");
 		}
 
 		public WebCrawlerCommand() { }
